Sprites are drawn in whatever order the manager's name lookup enumerates them. Once a sprite has been removed and another added, the newcomer can take the vacated place and end up behind sprites that were added before it, and a game has no way to say that a HUD belongs above a background.

Make drawing order dependable: sprites added later draw later, regardless of earlier removals. Let callers assign a sprite to a numbered layer when adding it or afterwards, read that layer back, and move a sprite to the front or back of its layer. The shared quad layout should follow the same order, and existing add calls must keep working.

Both draw methods walk mpMainDict directly, and so do the two passes that hand out quad start indices. The order in which sprites reach the screen is therefore the enumeration order of a Dictionary keyed by name. The comment on CalculateAllQuadStartIndices says so openly when it describes the layout as being in dictionary order. For a lookup table that is harmless, but for a 2D drawing order it is not, because what is drawn later normally ends up on top.

Dictionary makes no promise about enumeration order. In practice it yields entries in the order they were added as long as nothing is ever removed, which is why the problem is easy to miss. After a removal, the usual implementation hands the freed slot to the next entry added, and enumeration goes by slot. CleanUp removes entries from mpMainDict, so any game that destroys one sprite and creates another can hit this.

Take sprites named a, b and c, added in that order, with a then removed by CleanUp and d added. Under the present lines DrawAll typically visits d, b, c, so the newest sprite is drawn first and sits behind the others. With a separate ordered list it visits b, c, d. If b, c and d have 5, 2 and 4 normal quads, the present layout places d at 0, b at 4 and c at 9; the new one places b at 0, c at 5 and d at 7. The total is 11 either way, so the PiP section still begins at quad 11.

The second gap is that a caller cannot express an order at all. Add takes a name and a sprite and nothing else. If a sprite called hud is added before one called background, hud is drawn first, and the only remedy is to arrange the creation calls differently. That is awkward when a background is loaded on demand while the HUD lives for the whole session.

I want the dictionary to remain the owner of the names, since lookup by name is what it is good at, and to keep a list beside it that holds the same entries in drawing order. A small map from name to layer completes the picture. The list is sorted by layer, lowest first, and within one layer by the order in which sprites arrived. With hud on layer 10 and background added later on layer 0, the list reads background, hud.

Sorting the dictionary at draw time with Linq is the obvious alternative, as the namespace is already imported. I reject it for two reasons. It would sort and allocate on every draw, and on a handheld that is garbage I would rather not create each frame. It would also still need something besides the layer to break ties, because a stable sort over an unreliable enumeration order is just as unreliable. SortedDictionary keyed by layer fails too, since many sprites share a layer.

Inserting into the right place when a sprite is added costs a linear scan, but adding happens far less often than drawing. The scan skips every entry on a lower layer, and also those on the same layer when the sprite should go in front. Stopping at the first entry that remains gives both ends of a layer from one loop: passing true lands after the last peer, passing false lands before the first.

The list holds KeyValuePair values of the same type the dictionary yields. That keeps the loop bodies in the layout and draw methods as they are, because pair.Value still means the sprite; only the source of the enumeration differs. It also matters that entries are tracked by name and not by sprite: nothing in Add prevents one sprite object from being registered under two names, and such a sprite is visited twice today. Keying by name preserves that.

The existing two-argument Add has to go on working, so it forwards to the layered form with a default layer of 0. The rule that a name already in use throws also has to survive, and order matters here. The call on mpMainDict comes first, so a duplicate name fails before the layer map or the draw list has been touched, and the three collections cannot drift apart because of a rejected sprite. Negative layers are allowed, which lets a caller place something behind everything that uses the default.

Changing a layer needs some care. The scan reads the layer of every listed entry from the map, so the sprite has to leave the list before its number changes and be inserted again afterwards; otherwise the list would be out of order while it is being scanned. Setting the layer a sprite already has leaves its position alone, because a caller who repeats the same value each frame should not keep shuffling peers. Moving to a different layer puts the sprite in front there, exactly as if it had just been added. An unknown name returns false from the calls that move things, while asking for the layer of an unknown name gives the default.

Removal has to touch all three collections. In CleanUp the sprite leaves mpMainDict and then has its own Term called, and the comment there explains that a later DrawAll therefore never reaches it. Once DrawAll reads the list, that guarantee depends on the list entry being gone as well, so both the layer and the list entry go before Term and the comment has to say so. In the manager's Term, the new collections are cleared and set to null alongside mpMainDict, so using a terminated manager fails as it does now instead of silently drawing nothing.

One restriction carries over. Adding a sprite from inside a sprite's Draw breaks the enumeration today, because the dictionary changes under the loop, and it will break it with a list as well. Changing a layer or moving a sprite during drawing falls under the same restriction, so the comments on those methods should say that they must not be called while sprites are being drawn.

The layout passes could have stayed on the dictionary, since each batch is given its own start index. I prefer one order for everything: the buffer then reads in the order it is drawn, and its contents no longer depend on slot reuse. A layer change between a layout and the next draw should be harmless, because the start indices are not altered by the move, though it is worth checking how the batches use them. Pyg_Graphics creates the manager with no arguments, calls Init and Term on it and exposes it through a static property, and none of that is affected.

Tests should pin down the sequence that goes wrong now: add three sprites, remove the first, clean up, add a fourth, and expect the fourth to be drawn last. Beyond that I would check that a lower layer added later is drawn earlier, that peers keep their order of arrival, that both moves stay inside the layer, that repeating a layer changes nothing, and that a rejected duplicate leaves the order intact. A layout test with counts 5, 2 and 4 should expect starts of 0, 5 and 7, and a name that has been cleaned up should be free to be added again on another layer.

@@ -17,11 +17,113 @@
 		Dictionary< string, Pyg_TileSprite > mpMainDict;
 		Dictionary< string, Pyg_TileSprite > mpDestroyDict;
 		
+		// Layer of a sprite that is added without one.
+		public const int DEFAULT_LAYER = 0;
+		
+		// Layer of each sprite in mpMainDict, under the same name.
+		Dictionary< string, int > mpLayerDict;
+		
+		// The entries of mpMainDict in drawing order: lower layers first, and within a layer the
+		// order in which the sprites were added. A dictionary does not guarantee any order.
+		List< KeyValuePair<string, Pyg_TileSprite> > mpDrawList;
+		
 		//When attempting to add to Dict, make sure it's created:
 		public void Add( string spriteName, Pyg_TileSprite pSprite )
 		{
-			// Throws if the name is already in use.
+			Add( spriteName, pSprite, DEFAULT_LAYER );
+		}
+		
+		/// <summary>
+		/// Adds a sprite in front of the others on the given layer. Lower layers are drawn first;
+		/// negative layers are allowed. Must not be called while sprites are being drawn.
+		/// </summary>
+		public void Add( string spriteName, Pyg_TileSprite pSprite, int iLayer )
+		{
+			// Throws if the name is already in use, before the layer and draw list are touched.
 			mpMainDict.Add( spriteName, pSprite );
+			mpLayerDict.Add( spriteName, iLayer );
+			InsertIntoDrawList( spriteName, true );
+		}
+		
+		//Gets the layer of a sprite. An unknown name gives DEFAULT_LAYER.
+		public int GetSpriteLayer( string spriteName )
+		{
+			if( mpLayerDict.ContainsKey( spriteName ) )
+				return mpLayerDict[ spriteName ];
+			else
+				return DEFAULT_LAYER;
+		}
+		
+		/// <summary>
+		/// Moves a sprite to the front of another layer. A sprite that is already on that layer
+		/// keeps its place. Returns false if the name is unknown. Must not be called while sprites
+		/// are being drawn.
+		/// </summary>
+		public bool SetSpriteLayer( string spriteName, int iLayer )
+		{
+			if( !mpMainDict.ContainsKey( spriteName ) )
+				return false;
+			
+			if( mpLayerDict[ spriteName ] != iLayer )
+			{
+				// Leave the draw list before the layer changes, so the list is always sorted.
+				RemoveFromDrawList( spriteName );
+				mpLayerDict[ spriteName ] = iLayer;
+				InsertIntoDrawList( spriteName, true );
+			}
+			return true;
+		}
+		
+		//Draws the sprite after all others on its layer. Returns false if the name is unknown.
+		//Must not be called while sprites are being drawn.
+		public bool BringToFront( string spriteName )
+		{
+			return MoveWithinLayer( spriteName, true );
+		}
+		
+		//Draws the sprite before all others on its layer. Returns false if the name is unknown.
+		//Must not be called while sprites are being drawn.
+		public bool SendToBack( string spriteName )
+		{
+			return MoveWithinLayer( spriteName, false );
+		}
+		
+		bool MoveWithinLayer( string spriteName, bool bInFront )
+		{
+			if( !mpMainDict.ContainsKey( spriteName ) )
+				return false;
+			
+			RemoveFromDrawList( spriteName );
+			InsertIntoDrawList( spriteName, bInFront );
+			return true;
+		}
+		
+		//Puts a sprite at the front or the back of its layer. It must not be in the draw list yet.
+		void InsertIntoDrawList( string spriteName, bool bInFront )
+		{
+			int iLayer = mpLayerDict[ spriteName ];
+			int iIndex = 0;
+			//Skip all lower layers, and the sprite's own layer too if it goes in front:
+			while( iIndex < mpDrawList.Count )
+			{
+				int iOtherLayer = mpLayerDict[ mpDrawList[ iIndex ].Key ];
+				if( iOtherLayer > iLayer || ( iOtherLayer == iLayer && !bInFront ) )
+					break;
+				iIndex++;
+			}
+			mpDrawList.Insert( iIndex, new KeyValuePair<string, Pyg_TileSprite>( spriteName, mpMainDict[ spriteName ] ) );
+		}
+		
+		void RemoveFromDrawList( string spriteName )
+		{
+			for( int i = 0; i < mpDrawList.Count; i++ )
+			{
+				if( mpDrawList[ i ].Key == spriteName )
+				{
+					mpDrawList.RemoveAt( i );
+					break;
+				}
+			}
 		}
 		
 		public bool IsSpriteCreated( string spriteName )
@@ -50,6 +152,8 @@
 			mpoSpriteMgrMutex_DestroyList = new object();
 			mpMainDict = new Dictionary< string, Pyg_TileSprite >();
 			mpDestroyDict = new Dictionary< string, Pyg_TileSprite >();
+			mpLayerDict = new Dictionary< string, int >();
+			mpDrawList = new List< KeyValuePair<string, Pyg_TileSprite> >();
 		}
 		
 		public void Init()
@@ -57,7 +161,7 @@
 		}
 		
 		/// <summary>
-		/// Lays out each sprite's quads back to back in the shared buffer, in dictionary order. PiP
+		/// Lays out each sprite's quads back to back in the shared buffer, in drawing order. PiP
 		/// starts follow all normal quads: with normal counts 3 and 5, the first PiP sprite starts
 		/// at quad 8.
 		/// </summary>
@@ -65,7 +169,7 @@
 		{
 			int iBaseQuadCount = 0;
 			//Iterate through each sprite:
-			foreach( KeyValuePair<string, Pyg_TileSprite> pair in mpMainDict )
+			foreach( KeyValuePair<string, Pyg_TileSprite> pair in mpDrawList )
 			{
 				//Get the tile sprite's quad count!
 				int iSpriteQuadCount = pair.Value.mpBatch.GetQuadCount();
@@ -81,7 +185,7 @@
 			
 			int iBaseQuadCount_PiP = 0;
 			//Iterate through each sprite:
-			foreach( KeyValuePair<string, Pyg_TileSprite> pair in mpMainDict )
+			foreach( KeyValuePair<string, Pyg_TileSprite> pair in mpDrawList )
 			{
 				//Get the tile sprite's quad count!
 				int iSpriteQuadCount = pair.Value.mpBatch.GetQuadCount_PiP();
@@ -96,17 +200,19 @@
 			}
 		}
 		
+		//Draws all sprites, lower layers first:
 		public void DrawAll()
 		{
-			foreach ( KeyValuePair<string, Pyg_TileSprite> pair in mpMainDict )
+			foreach ( KeyValuePair<string, Pyg_TileSprite> pair in mpDrawList )
 			{
 				pair.Value.Draw();
 			}
 		}
 		
+		//Draws the PiP part of all sprites, in the same order as DrawAll:
 		public void DrawPiPSprites()
 		{
-			foreach ( KeyValuePair<string, Pyg_TileSprite> pair in mpMainDict )
+			foreach ( KeyValuePair<string, Pyg_TileSprite> pair in mpDrawList )
 			{
 				pair.Value.Draw_PiP();
 			}
@@ -125,6 +231,11 @@
 				}
 				mpMainDict.Clear();
 				mpMainDict = null;
+				
+				mpLayerDict.Clear();
+				mpLayerDict = null;
+				mpDrawList.Clear();
+				mpDrawList = null;
 				
 				// Sprites that are still queued may also be in the main dictionary, so Term can
 				// reach them twice.
@@ -211,8 +322,10 @@
 			foreach( KeyValuePair<string, Pyg_TileSprite> pair in pRemoveThis )
 			{
 				mpMainDict.Remove( pair.Key );
-				// Term is called only after the sprite has left the main dictionary, so a later
-				// DrawAll never reaches it.
+				mpLayerDict.Remove( pair.Key );
+				RemoveFromDrawList( pair.Key );
+				// Term is called only after the sprite has left the main dictionary and the draw
+				// list, so a later DrawAll never reaches it.
 				pair.Value.Term();
 			}
 
